Non-ASCII header text breaks where it crosses from one encoded word to the next. DecodeHeader converts every word separately, so a character whose bytes are shared by two neighbouring words comes back garbled. EncodeText and EncodeWithCharset can cause similar damage by cutting a surrogate pair in two when they split long text. DecodeHeader also repeats the text in front of a malformed encoded word: "Hi =?foo?=" returns "Hi Hi =?foo?=". Characters should survive the boundary in both directions, and malformed input should come back once, as written. Words in escape-switched charsets such as ISO-2022-JP must keep decoding one at a time.

The trouble sits at the seams between encoded words. A long header is carried as several words, and a reader has to put them back together. In the decoding loop, each payload goes through the decoder and the resulting bytes go straight to ByteArrayHelper.Kj with that word's charset. The text is then appended to result. By the time the next word is read, nothing remembers that the previous bytes may have stopped in the middle of a character.

Take "=?UTF-8?Q?caf=C3?= =?UTF-8?Q?=A9?=". The first word yields the bytes for "caf" plus C3, and the second yields a lone A9. Neither C3 nor A9 is complete UTF-8 on its own, so the present code gives "caf" followed by whatever the conversion makes of two broken sequences, probably replacement characters. Put side by side, the same bytes are C3 A9, and the header reads "café". RFC 2047 tells senders not to split characters this way, but a decoder gains nothing by insisting on it.

The writing side has a related flaw. AppendEncodedWord picks an end index counted in UTF-16 units and slices the text there, with no look at what stands on either side. Suppose the text is "é" followed by ten emoji, and end comes out at 14. The "é" fills index 0 and the pairs start at odd indexes, so index 13 holds a high surrogate and index 14 its low half. The slice ends in half a pair, and the next chunk would begin with the other half.

That damage is worse than the decoding one, because it cannot be undone by a better reader. An unpaired surrogate has no valid UTF-8 form, so the original character is probably gone before the bytes reach base64. Joining bytes on the receiving side therefore does not make up for it, and I want to deal with both directions together.

For encoding, I check whether the chosen end falls inside a pair and, if so, move it one unit forward. In the example, end becomes 15, and the first chunk holds the "é" and seven whole emoji. Moving backward would also keep the pair whole, but a chunk of a single unit would then shrink to nothing and the loop might stop advancing. Moving forward always takes at least as much as before, at the price of one extra unit in that chunk.

The check runs only when end is greater than position, so end - 1 is always a real index within the current chunk. char.IsSurrogatePair with a string and an index returns false when there is no following character, so a chunk that reaches the end of the text needs no special case. Text without surrogate pairs gets the same end as today, and so the same slices.

For decoding, I let the loop gather bytes instead of text. A ByteBuffer called run collects the output of decoder.V(), and runCharset remembers which charset those bytes belong to. The run is converted when a word arrives that cannot join it, when real text stands between two words, or when the loop is over. The conversion lives in DecodeRun, which is needed in two places and gives an empty string for an empty run.

I considered converting each word with a stateful System.Text.Decoder, which also carries partial characters across calls. That would mean resolving the charset name to an encoding here, while the present code leaves that to Kj. Kj may know names or fallbacks that the platform lookup does not. Staying with Kj and handing it a longer byte array leaves charset resolution exactly where it is.

Not every charset can be joined safely. ISO-2022-JP switches character sets with escape sequences, and RFC 2047 has every encoded word begin in ASCII. If a sender leaves out the closing escape, separate conversion still reads a following ASCII word correctly, whereas a joined run would carry the double-byte state into it. UTF-7 and HZ-GB-2312 have shift states of their own. CanJoinRun refuses those three and the rest of the ISO-2022 family, so their words are still converted one by one. For all others it compares names without regard to case, so "utf-8" and "UTF-8" share a run.

The repeated text has a separate cause in the same loop. The stretch before a word, between, is appended to result before the word has been fully parsed. If a delimiter then turns out to be missing, the loop breaks with position still at the old place, and the tail appended afterwards starts from position and contains that stretch again. For "Hi =?foo?=" the loop adds "Hi ", finds no second question mark to close the encoding field, and then appends the whole input.

So I handle between only once the closing "?=" has been found, right before position moves. Every early exit then leaves result and position agreeing with each other, and the tail supplies the rest exactly once: the example returns "Hi =?foo?=". The early look for any "?=" after the opening becomes redundant, since its absence also makes the later search for the closing delimiter fail, with the same outcome. A malformed word still ends decoding of the words after it. That is the documented behaviour, and I leave it as it is.

The whitespace rule needs care, because it looks at whether result is empty, and decoded text may now still be waiting in run. Whitespace between two words is dropped once something has been decoded, so the condition has to count pending bytes as well. I flush first and test second. If the earlier word failed to convert and left nothing, the gap is kept as it is now, and if it left text, the gap disappears. A non-blank gap always forces a flush, so the order of the output holds.

Failures keep their present reach. A payload that the decoder rejects throws inside the existing try, and that word contributes no bytes. A charset that Kj cannot handle fails in DecodeRun, which returns an empty string, just as each of those words would have been dropped separately. One cost remains: in a double-byte charset, a word truncated after a lead byte can now absorb the first byte of the next word. That is the same mechanism that repairs a genuine split, and I accept it.

Tests should pin down the "café" input in Q form and once more in B form, two words whose charset names differ only in case, and two words in different charsets separated by a space. "Hi =?foo?=" must come back unchanged, and plain text between two valid words must keep its place. An ISO-2022-JP word without its closing escape, followed by an ASCII word in the same charset, should read as it does now. For encoding, "é" plus ten emoji at length 76 should survive a round trip through EncodeText and DecodeHeader.

@@ -292,6 +292,13 @@
 						{
 							end -= 2;
 						}
+						// A chunk never ends between the halves of a surrogate pair, because neither
+						// half can be encoded alone. Moving forward rather than back keeps every
+						// chunk non-empty.
+						if (end > position && char.IsSurrogatePair(text, end - 1))
+						{
+							end++;
+						}
 						encoder.V(ByteArrayHelper.KM(TextCodec.Slice(text, position, end), charset));
 						encoder.g();
 						byte[] chunk = encoder.b();
@@ -414,10 +421,45 @@
 		}
 
 		/// <summary>
+		/// Tells whether a word in charset may continue a run in runCharset. Charsets that switch
+		/// state inside the text are never joined, since each encoded word starts in ASCII and a
+		/// missing closing escape would otherwise spill into the next word.
+		/// </summary>
+		private static bool CanJoinRun(string runCharset, string charset)
+		{
+			if (charset.StartsWith("ISO-2022-", StringComparison.OrdinalIgnoreCase) || TextCodec.EqualsIgnoreCase(charset, "UTF-7") || TextCodec.EqualsIgnoreCase(charset, "HZ-GB-2312"))
+			{
+				return false;
+			}
+			return TextCodec.EqualsIgnoreCase(charset, runCharset);
+		}
+
+		/// <summary>
+		/// Converts the bytes gathered from a run of encoded words to text. An empty run, or one
+		/// whose charset cannot be converted, gives "".
+		/// </summary>
+		private static string DecodeRun(ByteBuffer run, string charset)
+		{
+			if (run.GetLength() == 0)
+			{
+				return "";
+			}
+			try
+			{
+				return ByteArrayHelper.Kj(run.ToArray(), charset);
+			}
+			catch (System.Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Decoding runs in two passes. The first replaces each "=?charset?enc?payload?=" word with
-		/// its decoded text. The second converts escape-delimited segments of that result with
-		/// ISO-2022-JP. Any malformed encoded word ends the first pass, and the rest of the input
-		/// is kept as is.
+		/// its decoded text; neighbouring words in one charset are converted together, so a
+		/// character split between them stays whole. The second converts escape-delimited segments
+		/// of that result with ISO-2022-JP. Any malformed encoded word ends the first pass, and the
+		/// rest of the input, from the text before that word on, is kept as is.
 		/// </summary>
 		internal string DecodeHeader(string text)
 		{
@@ -427,6 +469,10 @@
 			int end;
 			int position = 0;
 			DigestComputer decoder = new DigestComputer(null, new object());
+			// run holds the bytes of the encoded words read so far that are not yet converted to
+			// text, and runCharset the charset they share.
+			ByteBuffer run = new ByteBuffer();
+			string runCharset = "";
 			while (true)
 			{
 				start = PathNode.IndexOfFrom<string, string>(text, "=?", position, 'ǳ', 470);
@@ -435,15 +481,8 @@
 					break;
 				}
 				start += 2;
-				// An opening "=?" with no later "?=" is left undecoded.
-				if (PathNode.IndexOfFrom<string, string>(text, "?=", start, 'ʽ', 664) == -1)
-				{
-					break;
-				}
-				string between = TextCodec.Slice(text, position, start - 2);
-				// Once something has been decoded, text between encoded words that is only
-				// whitespace is dropped, since it is not part of the text; other text is kept.
-				result = DsaKeyBase.JoinStrings<string, string>(result, CharReader.GetStringLength<string>(result, 3, 'B') > 0 && ToStringValue.f<string>(between, 'ƍ', 397).Length == 0 ? "" : between, 883, '͇');
+				// Neither result nor position changes until every delimiter is found, so a
+				// malformed word and the text before it are copied once, after the loop.
 				separator = IndexOfCharFrom.y<string>(text, '?', start, 'ǉ', 499);
 				if (separator == -1)
 				{
@@ -463,6 +502,21 @@
 				{
 					break;
 				}
+				string between = TextCodec.Slice(text, position, start - 2);
+				bool blank = ToStringValue.f<string>(between, 'ƍ', 397).Length == 0;
+				// Real text between two words, or a charset that cannot join, ends the run.
+				if (!blank || !CanJoinRun(runCharset, charset))
+				{
+					result = result + DecodeRun(run, runCharset);
+					run = new ByteBuffer();
+					runCharset = charset;
+				}
+				// Once something has been decoded, text between encoded words that is only
+				// whitespace is dropped, since it is not part of the text; other text is kept.
+				if (!blank || (result.Length == 0 && run.GetLength() == 0))
+				{
+					result = result + between;
+				}
 				position = close;
 				string payload = TextCodec.Slice(text, end, position);
 				try
@@ -477,8 +531,9 @@
 					decoder.m(ByteArrayHelper.xR(payload));
 					decoder.Ug(mode);
 					decoder.UQ(1);
-					string decodedWord = ByteArrayHelper.Kj(decoder.V(), charset);
-					result = DsaKeyBase.JoinStrings<string, string>(result, decodedWord, 370, 'ņ');
+					// Only bytes are gathered here, because the word may end inside a character
+					// that the next word completes.
+					run.AppendAll(decoder.V());
 				}
 				catch (System.Exception)
 				{
@@ -486,6 +541,8 @@
 				// Skips the "?=" so the next search and the gap text start after it.
 				position += 2;
 			}
+			// The last run is still unconverted here and belongs before the remaining text.
+			result = result + DecodeRun(run, runCharset);
 			result = DsaKeyBase.JoinStrings<string, string>(result, TextCodec.SubstringFrom(text, position), 223, 'ë');
 			string decoded = "";
 			int segmentEnd = 0;
